The prescription model repeats the same lazy-load check in four places. The regime, prescription type, status and visit getters each test the cached object, compare its ID with the stored ID, and rebuild it when needed. The only real difference is the visit's rule for status 3. The second full constructor also repeats every assignment of the first one. Any fix to the reload rule must be copied by hand four times. Please make these share one implementation without changing what any getter returns or when it reloads.

Today the getters for Regime, TypeOrdonnance, StatutOrdonnance and Visite share one shape. If the cached model is non-null and its ID is 0 or differs from the stored ID, a new model is built from the stored ID. If nothing is cached and the stored ID is non-zero, a model is built. Otherwise the field is returned as it is, which means null when nothing was ever cached. The three simple getters are the same apart from the field, the ID and the model type, each written out in about fifteen lines.

Visite differs in one way. When a cache exists, the rebuild also needs _Statut_Id != 3, so while the status is 3 the cached visit is kept even if its ID no longer matches _visiteID. The branch with no cache has no status condition. It loads whenever _visiteID is non-zero.

The cost is that the reload rule is written four times. The comments on these properties already explain subtle effects of that rule. For example, a cached TypeOrdonnance with ID 0 is rebuilt on every get, and clearing TypeOrdonnance or StatutOrdonnance with null leaves a cache that forces a reload from ID 0. Anyone who adjusts the rule has to make the same change in four blocks and hope they stay in step.

I plan one private static generic helper that takes the current cache, a function that reads a model's ID, the stored ID, a flag that keeps the cache, and a function that builds the model. With a cache present, it reads the cached ID once and calls the builder when that ID is 0 or differs and the flag is false. Otherwise it returns the cache. With no cache, it calls the builder when the stored ID is non-zero and returns null otherwise. Each getter becomes one assignment back into its own field followed by a return of that field, so the cache is stored exactly as before.

I pass the builder as a closure, such as () => new RegimeModel(_regime_Id), rather than a function from an ID. The model constructors take int for regime, type and status and long for the visit. A closure that captures the typed field avoids casts and calls the constructor exactly as it is called now. The ID reader is a Func<T, long>. int IDs widen to long implicitly, and comparing a widened int with a widened field gives the same result as the int comparison. The helper needs the class constraint so it can return null. Func comes from System, which is already imported.

The keep-cache flag is what lets Visite use the helper as well. Its call passes _Statut_Id == 3. The other three pass false. I considered leaving Visite alone as a special case. However, its rule is the shared rule plus one condition on the cache branch, so a flag represents it exactly and keeps all four getters on one path. PatientEMR stays as it is. It compares strings, tests for the empty string instead of zero, and loads through SearchByEMRID rather than a constructor. Forcing it into the helper would need a second set of abstractions for one caller.

Evaluation order is mostly unchanged. The old code reads the cached ID twice in the bitwise-or condition, and the helper reads it once. ID on these models is very probably a plain property, so reading it once is harmless. In Visite the status check used to come after the ID comparison. Now the flag is computed before the call. Both are plain field reads with no side effects. The builder is still called at most once per get, and only in the same cases as before.

Here is the example from the Regime comment, worked through. With a cached regime of ID 4 and _regime_Id set to 7, the old code finds 4 != 7 and assigns new RegimeModel(7). The helper computes 4 == 0 | 4 != 7, which is true, the flag is false, and it calls the builder, so _Regime becomes new RegimeModel(7) again. With no cache and _regime_Id 0, both versions return null. For a visit with status 3, a cached visit of ID 10 and _visiteID 12, the old code skips the reload because the status condition fails and returns the cached visit. The new call passes true, so the helper returns the cache unchanged. Under status 2 the same inputs rebuild from 12 in both versions.

The TypeOrdonnance and StatutOrdonnance setters that receive null set only the ID to 0 and keep the cache. On the next get the cached ID is either 0, or non-zero and so different from 0. Either way the helper calls the builder and returns new TypeOrdonnanceModel(0) or new StatutOrdonnanceModel(0), as the comments describe. The setters are untouched, so the comments on them and on the getters remain true.

The constructor duplication is smaller but of the same kind. The constructor that takes ListeDetails copies the six assignments of the six-argument constructor and then sets the list. Chaining it with : this(...) and keeping only the list assignment leaves one place for those fields. The field initializer for _ListeDetails still runs once before the chained body, and the list passed in still replaces it afterwards. DetailOrdonnanceModel and PaquetMedicamentModel use the ID-only constructor, which is unaffected. DispenseModel derives from this class and probably calls one of these constructors. The signatures and their results stay the same, so it keeps working.

Tests should cover each getter under a cache hit, an ID mismatch, a cached ID of 0 and the no-cache case, and should check that the null-setter cases for type and status still yield a model with ID 0. For Visite, the key cases are a mismatched cache under status 3, which must be kept, and under any other status, which must be reloaded. They should also confirm that the list constructor still sets all six scalar fields and the details list.

No public member, JSON name or serialized value changes. The helper is private, and every getter returns the same object in the same cases as before.

@@ -54,13 +54,8 @@
         }
 
         public OrdonnanceModel(long ID, int DORVEFEN_ID, long Patient_ID, int Duree, DateTime DateIssued, int Statut_ID, List<DetailOrdonnanceModel> ListeDetails)
-        {
-            _ID = ID;
-            _DORVEFEN_ID = DORVEFEN_ID;
-            _Patient_ID = Patient_ID;
-            _duree = Duree;
-            _date_issued = DateIssued;
-            _Statut_Id = Statut_ID;
+            : this(ID, DORVEFEN_ID, Patient_ID, Duree, DateIssued, Statut_ID)
+        {
             _ListeDetails = ListeDetails;
         }
 
@@ -172,17 +167,7 @@
             // and _regime_Id 0, it returns null.
             get
             {
-                if (_Regime != null)
-                {
-                    if (_Regime.ID == 0 | _Regime.ID != _regime_Id)
-                    {
-                        _Regime = new RegimeModel(_regime_Id);
-                    }
-                }
-                else if (_regime_Id != 0)
-                {
-                    _Regime = new RegimeModel(_regime_Id);
-                }
+                _Regime = LoadRelated(_Regime, r => r.ID, _regime_Id, false, () => new RegimeModel(_regime_Id));
                 return _Regime;
             }
             // Null clears both the ID and the cache, so the next get returns null. Otherwise only
@@ -213,17 +198,7 @@
             // is also 0.
             get
             {
-                if (_typeOrdonnance != null)
-                {
-                    if (_typeOrdonnance.ID == 0 | _typeOrdonnance.ID != _typeOrdonnance_id)
-                    {
-                        _typeOrdonnance = new TypeOrdonnanceModel(_typeOrdonnance_id);
-                    }
-                }
-                else if (_typeOrdonnance_id != 0)
-                {
-                    _typeOrdonnance = new TypeOrdonnanceModel(_typeOrdonnance_id);
-                }
+                _typeOrdonnance = LoadRelated(_typeOrdonnance, t => t.ID, _typeOrdonnance_id, false, () => new TypeOrdonnanceModel(_typeOrdonnance_id));
                 return _typeOrdonnance;
             }
             // Null clears only the ID and keeps the cache. The next get then always builds new
@@ -281,17 +256,7 @@
         {
             get
             {
-                if (_Statut != null)
-                {
-                    if (_Statut.ID == 0 | _Statut.ID != _Statut_Id)
-                    {
-                        _Statut = new StatutOrdonnanceModel(_Statut_Id);
-                    }
-                }
-                else if (_Statut_Id != 0)
-                {
-                    _Statut = new StatutOrdonnanceModel(_Statut_Id);
-                }
+                _Statut = LoadRelated(_Statut, s => s.ID, _Statut_Id, false, () => new StatutOrdonnanceModel(_Statut_Id));
                 return _Statut;
             }
             set
@@ -361,18 +326,7 @@
             // is reloaded. With no cache, a visit is loaded only when _visiteID is non-zero.
             get
             {
-                if (_Visite != null)
-                {
-                    if ((_Visite.ID == 0 | _Visite.ID != _visiteID) && _Statut_Id != 3)
-                    {
-                        _Visite = new VisiteModel(_visiteID);
-                    }
-                    return _Visite;
-                }
-                else if (_visiteID != 0)
-                {
-                    _Visite = new VisiteModel(_visiteID);
-                }
+                _Visite = LoadRelated(_Visite, v => v.ID, _visiteID, _Statut_Id == 3, () => new VisiteModel(_visiteID));
                 return _Visite;
             }
             // A value with a different ID only updates _visiteID and returns, so the next get
@@ -415,6 +369,29 @@
                 }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Shared lazy-load rule for the related-object getters. With a cache, the model is rebuilt
+        /// when its ID is 0 or differs from id, unless keepCached is true. With no cache, it is
+        /// built only when id is non-zero, and otherwise null is returned.
+        /// </summary>
+        private static T LoadRelated<T>(T cached, Func<T, long> idOf, long id, bool keepCached, Func<T> load) where T : class
+        {
+            if (cached != null)
+            {
+                long cachedID = idOf(cached);
+                if ((cachedID == 0 | cachedID != id) && !keepCached)
+                {
+                    return load();
+                }
+                return cached;
+            }
+            if (id != 0)
+            {
+                return load();
+            }
+            return null;
         }
 
         /// <summary>
